When a card is refused by a cell or dropped on empty space, it jumps straight back to where the drag began. This looks abrupt. The snap-back also only happens inside the drop handler. If the release is delivered to a different object, such as another card lying on top, the dragged card stays wherever it was let go. That other card may even try to play itself on the cell under the pointer.

A refused or missed card should always glide back to its starting spot over a short, tunable time. Only the dragged card should react to its own drop.

Today the card's return path lives entirely in OnDrop. The drop handler raycasts from the mouse and looks for a Cell. If a bee's DoCardJob succeeds, it hands the card to the parent Deck through returnCardFromSlotToMasterDeck. In every other case it writes `transform.position = startPosition`. That happens in two places: the refused-job branch and the no-cell fallthrough at the end. OnEndDrag only restores the 1.5 scale and clears isDragging. It never touches the position.

The first weakness is visual. Writing startPosition directly teleports the card in a single frame. Take a card resting at (3,2) that the player drags to (4.5,1) and drops on empty board. On the frame of release it is at (4.5,1), and on the next frame it is at (3,2), with no motion in between. For a card game where the player is meant to understand that the move was refused, a short slide back reads much better than a jump.

The second weakness is structural. The snap-back depends on OnDrop being called on this card. The event system sends the drop to whatever object is under the pointer at release. That is usually the dragged card itself, because it follows the pointer, which is why the current code mostly works. But if another card's collider sits above it at that moment, the drop goes to that other card. The dragged card then receives only OnEndDrag, which leaves it stranded at the release point. Meanwhile the other card runs its own OnDrop. It raycasts the same cell, reads its own CardType and may play itself, or teleport to its own stale startPosition. Nothing checks that the card receiving the drop is the card being dragged.

The fix for the second problem should come from the order the input module uses. On release it dispatches the drop handler first and the end-drag handler second. I therefore want a per-drag flag, dropHandled. OnBeginDrag clears it, and OnDrop sets it once it has decided the card's fate. OnEndDrag then checks the flag. If nothing settled the card, OnEndDrag sends it home itself. This turns OnEndDrag into the guaranteed backstop without duplicating the cell logic there.

OnDrop also needs to ignore drops that are not about this card. PointerEventData already carries pointerDrag, the object being dragged. If that is not this gameObject, OnDrop returns without touching anything. It does not set dropHandled either, since that flag belongs to the other card's drag. The dragged card then finds its own flag still false in OnEndDrag and slides home. This is a behaviour change a player would notice: a card lying under the pointer no longer plays itself when some other card is released onto it.

For the animation itself I want a coroutine rather than an Update loop. The class has no Update today. A coroutine runs only while a return is in progress and is easy to cancel by keeping its handle. StartCoroutine and StopCoroutine are plain MonoBehaviour calls. The only new import is System.Collections for IEnumerator.

The duration becomes a serialized float, returnDuration, defaulting to 0.25 seconds, so designers can tune it per prefab in the inspector. The one caller we know of, a scene script, adds the component with AddComponent<DragDrop>() and sets nothing, so it gets the 0.25 default with no code change. A duration of zero or less means "put it back at once", which keeps the old behaviour available.

I add an ease-out curve, t' = 1 − (1 − t)², so the card leaves the drop point quickly and settles gently. With the example above, returnDuration is 0.25, the card is released at (4.5,1) and startPosition is (3,2). At 0.125 seconds, t is 0.5 and the eased t' is 0.75. The card sits at (4.5,1) + 0.75·(−1.5,1) = (3.375,1.75). After the loop ends the position is written as exactly (3,2). Floating-point accumulation of deltaTime therefore never leaves it a hair off. The z component needs no special care. Both the drag position and startPosition carry the card's own z, because OnDrag writes zAxis into every position it sets.

Several edge cases shape the code. The first is a player who grabs the card again while it is still sliding home. OnBeginDrag currently records startPosition = transform.position. Done mid-slide, that would make the midpoint the new home, and the card would drift further from its slot with every interrupted return. So when a return is running, OnBeginDrag stops it and keeps the existing startPosition. Only a drag that starts from rest records a new home.

The second edge case is a card that becomes inactive. StartCoroutine on an inactive GameObject does not run and Unity logs an error. So ReturnToStart falls back to the instant placement when activeInHierarchy is false. If the card is disabled while a slide is already running, Unity kills the coroutine. The card would then be left mid-path with a stale handle. An OnDisable hook therefore puts the card at startPosition and clears the handle. When the card reappears it is at home and the next drag sees no running return.

The successful-play path must stay exactly as it is. When isJobDone is true, OnDrop still calls returnCardFromSlotToMasterDeck with card.slotId. It also marks the drop as handled, so OnEndDrag does not start a slide on a card the Deck has just taken back. That card may well have been moved or deactivated by the Deck, and animating it would fight the Deck's own placement.

Scaling and hover logic need no changes. OnEndDrag still sets the resting 1.5 scale before deciding whether to send the card back, so the card slides home at resting size. OnMouseEnter and OnMouseExit keep gating on isDragging. They may enlarge the card while it is still sliding, which is harmless. I also update the file's header comment and the comment above the played/refused branch to say "slides back" instead of implying an instant return.

For tests, a play-mode test should pin down several things. A drop with no Cell leaves the card between the release point and startPosition one frame later, and exactly on startPosition after returnDuration. With returnDuration set to 0 it is on startPosition immediately. Another test should begin a second drag mid-slide, release it over nothing, and check that the card ends on the original start rather than the interrupted midpoint. A further test should call OnDrop on card B with an event whose pointerDrag is card A. B must not move or play, and A's OnEndDrag must return A home. Finally, a successful DoCardJob must not leave a running return on the card.

@@ -3,8 +3,10 @@
  * the main camera and gives it a 2D physics raycaster so pointer events reach 2D colliders. The
  * begin, drag and end handlers move the card with a fixed grab offset and switch its scale, while
  * the drop handler raycasts under the mouse for a cell. On success the card goes back to the
- * master deck of the parent Deck; otherwise it snaps back to where the drag began.
+ * master deck of the parent Deck; otherwise it slides back to where the drag began, which the
+ * end handler also does when no drop for this card was delivered at all.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,21 @@
     /// </summary>
     Vector3 clickOffset = Vector3.zero;
     Vector3 startPosition = Vector3.zero;
+    /// <summary>
+    /// Seconds the card takes to slide back to startPosition after a refused or missed drop.
+    /// Zero or less puts it back at once.
+    /// </summary>
+    [SerializeField]
+    float returnDuration = 0.25f;
+    /// <summary>
+    /// Running slide-back, kept so a new drag can stop it; null when the card is at rest.
+    /// </summary>
+    Coroutine returnRoutine;
+    /// <summary>
+    /// Set by OnDrop once it has settled the card (played or sent home), so OnEndDrag knows
+    /// whether it still has to send the card back.
+    /// </summary>
+    bool dropHandled = false;
     /// <summary>
     /// Set only between begin and end of a drag, so hover scaling leaves a dragged card alone.
     /// </summary>
@@ -41,9 +58,19 @@
     {
         // Example: card at (3,2) and pointer mapped to (2.5,2) gives an offset of (0.5,0).
         clickOffset = transform.position - mainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, zAxis));
-        startPosition = transform.position;
+        // A card caught while sliding home keeps its original home, not the point mid-slide.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            startPosition = transform.position;
+        }
         transform.localScale = new Vector3(1, 1, 1);
 
+        dropHandled = false;
         isDragging = true;
     }
 
@@ -61,10 +88,25 @@
         transform.localScale = new Vector3(1.5f, 1.5f, 1);
 
         isDragging = false;
+
+        // The drop handler runs before this one on release; if it did not settle this card,
+        // nothing has put it back yet.
+        if (!dropHandled)
+        {
+            ReturnToStart();
+        }
     }
 
     public void OnDrop(PointerEventData eventData)
     {
+        // The drop goes to whatever lies under the pointer; a card that is not the one being
+        // dragged leaves it alone, and the dragged card is sent home by its own OnEndDrag.
+        if (eventData.pointerDrag != gameObject)
+        {
+            return;
+        }
+        dropHandled = true;
+
         // Casts from the current mouse position through every 2D collider, not just the nearest,
         // so a cell under the card itself can still be found.
         RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(Camera.main.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
@@ -114,14 +156,14 @@
 
 
                     // A played card is handed back to the master deck by its slot id; a refused
-                    // job puts it back where the drag began.
+                    // job slides it back where the drag began.
                     if (isJobDone == true)
                     {
                         transform.parent.GetComponent<Deck>().returnCardFromSlotToMasterDeck(card.slotId);
                     }
                     else
                     {
-                        transform.position = startPosition;
+                        ReturnToStart();
                     }
                     return;
                 }
@@ -129,7 +171,57 @@
         }
 
         // Reached when no hit carries a Cell.
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Sends the card back to where the drag began, sliding it over returnDuration when the card
+    /// is active, or placing it there at once otherwise.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.position = startPosition;
+            return;
+        }
+
+        returnRoutine = StartCoroutine(SlideToStart());
+    }
+
+    IEnumerator SlideToStart()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Ease out: fast at first, settling gently on the start position.
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(from, startPosition, t);
+            yield return null;
+        }
+
         transform.position = startPosition;
+        returnRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled card stops its coroutines, so finish the slide at once rather than leave
+        // the card stranded mid-path.
+        if (returnRoutine != null)
+        {
+            transform.position = startPosition;
+            returnRoutine = null;
+        }
     }
 
 
